A byte list can have its bytes overwritten through the indexer, but its length is fixed at construction. To put bytes on the end, splice some into the middle or cut a stretch out, callers must collect the contents elsewhere and build a new list, losing the instance others may hold.

Byte lists should be able to grow and shrink in place: add at the end, insert at a position, remove a range, and empty. Building a list byte by byte must stay cheap. Lists that are never resized must behave exactly as now, including hashes, base 64 text, enumeration and out-of-range errors.

The class sits halfway between an immutable value and a real list. The indexer has a setter that writes straight into m_aby, so contents can change, yet m_aby is readonly and Length is simply m_aby.Length. The array is the list: its size is the only record of how many bytes there are. That one identity is why nothing can be added or taken away, and it is what has to be broken up.

The cheapest thing I could do is drop readonly and allocate an exactly sized array on every change. Length, AsBase64 and the rest would then stay as they are. But adding n bytes one at a time would copy the whole content n times, which is quadratic, and byte-by-byte building is the most likely use of a list that grows. So I keep spare room behind the bytes and a separate count, m_iLength, of how many are in use.

Holding a List of bytes instead of an array is tempting, since it already does the growth. Two things put me off. Its indexer reports a bad index with ArgumentOutOfRangeException, whereas the array access here gives IndexOutOfRangeException. And on some framework versions, setting an element through it invalidates a running enumerator, whereas today a loop can overwrite bytes as it goes. I would have to wrap both, so a plain array with a count is simpler.

The price of spare room is that every place that treats the array's size as the list's size becomes wrong, and each one has to be bounded. These are GetHashCode, both enumerators, Length, LongLength, AsBase64 and the indexer. The constructor sets m_iLength from the array it has just made, so a list that is never resized has no spare room at all and gives the same results through every one of these members.

Take a list of 10, 20, 30. Today its Length is 3, AsBase64 is ChQe, and there is no way to make it four bytes long. With the new code, adding 40 finds the array full at 3, allocates 16, copies the three bytes and writes the fourth. Length becomes 4 and AsBase64 becomes ChQeKA==. If AsBase64 still encoded the whole array it would give 24 characters, mostly standing for zeros nobody put there, so the count must be passed to Convert.ToBase64String.

Continuing with that list, removing two bytes at index 1 moves the single byte at index 3 down to index 1 and sets the count to 2. The list is then 10, 40 and encodes as Cig=. The old bytes further along the array are still physically there but no longer belong to the list. That is harmless as long as every reader stops at the count.

The indexer is the easiest to get subtly wrong. For the four-byte list, index 4 is inside the 16-byte array, so a bare m_aby[iIndex] would quietly return 0, and the setter would write into nowhere. I test against m_iLength first and throw IndexOutOfRangeException, the type the array access raises today. Negative indexes need no test of their own, because the array access still rejects them with the same exception.

The hash matters for the same reason. A list built by adding bytes and one built in one go from the same bytes have different amounts of spare room, and if the loop ran over the whole array they would compare equal but hash differently. The loop feeds the same bytes to HashCode in the same order as before. CompareTo already takes its bound from the two Length values, so it becomes right once Length is right; I only add a comment there so nobody later swaps in the array sizes.

For enumeration I considered a yield loop, but its enumerator does not support Reset, and the array's does. An ArraySegment over the used part enumerates just as the array did, Reset included, and it stops at the count. The segment is taken when GetEnumerator is called, so a running loop keeps the length it started with. Bytes added during the loop are not visited, and removing during a loop can make it see shifted bytes; I say so in a comment rather than build version tracking. The non-generic enumerator simply delegates to the generic one.

On naming, Append would be a trap. The class is an IEnumerable of bytes, so LINQ's Append already applies to it and returns a new sequence without touching the list. An instance method of that name would silently take over such calls and start changing the list. Add, AddRange, InsertRange, RemoveRange and Clear follow the framework's own list vocabulary and do not collide with LINQ.

All growth goes through one private helper, MakeGap, which opens a hole of a given size at a given index. Adding is a gap at the end, inserting is a gap anywhere. When the spare room suffices it slides the tail up with Buffer.BlockCopy, which copes with overlapping ranges; otherwise it copies the head and the tail into a larger array. Capacity at least doubles, with a floor of 16 and a cap at the largest byte array the runtime allows. The new length is computed in a checked expression so that it cannot wrap to a negative number.

Inserting a list into itself needs care, since the source would move while being read. InsertRange turns its input into an array before touching anything, so 1, 2, 3 inserted into itself at index 1 gives 1, 1, 2, 3, 2, 3. The same step means that a source which throws halfway leaves the list unchanged. A null source is rejected by ToArray, which is also what the constructor relies on. In RemoveRange the count is tested against m_iLength - iIndex, because adding a huge count to the index could overflow and slip past the test.

The new functions return nothing and change the instance, which has two consequences worth writing down. Empty builds a fresh list on each access, so adding to one caller's empty list cannot leak into another's; the doc comment should promise that, because turning it into a shared instance would now be a bug. And the warning beside the setter, that a list used as a dictionary key must not change, now applies to adding and removing as well, so I widen it.

Tests should pin the boundaries. A list grown from Empty one byte at a time past 16 should equal, and hash the same as, one built at once, with the same base 64 text and enumeration. Index Length should throw IndexOutOfRangeException on both get and set while there is spare room. Inserting at 0, at the end and into itself should work, as should removing nothing, a middle stretch and everything. Bad ranges should throw ArgumentOutOfRangeException and leave the list as it was.

@@ -15,7 +15,8 @@
 		#region Public static properties
 
 		/// <summary>
-		/// Gets an empty byte list.
+		/// Gets an empty byte list. Every access gives a new instance, so
+		/// bytes added to one empty list never show up in another.
 		/// </summary>
 		public static ByteList Empty => new ByteList(Array.Empty<byte>());
 
@@ -65,6 +66,7 @@
 			// The input is copied into a new array, so later changes to the source do not affect
 			// this list.
 			m_aby = bys.ToArray();
+			m_iLength = m_aby.Length;
 		}
 
 		#endregion
@@ -87,7 +89,7 @@
 			var hc = new HashCode();
 			// The hash covers every byte, so equal contents give equal hashes, in line with
 			// Equals.
-			foreach (byte by in m_aby) hc.Add(by); // net48 HashCode has no AddBytes
+			for (int i = 0; i < m_iLength; i++) hc.Add(m_aby[i]); // net48 HashCode has no AddBytes
 			return hc.ToHashCode();
 		}
 
@@ -160,6 +162,8 @@
 		public int CompareTo(ByteList byl) {
 			// Null sorts before any list.
 			if (byl == null) { return 1; }
+			// These are the numbers of bytes in use, not the sizes of the arrays, as either array
+			// may have spare room.
 			var i = Math.Min(Length, byl.Length);
 			for (int j = 0; j < i; j++) {
 				// Byte.CompareTo returns the difference of the bytes, so only its sign is used.
@@ -183,7 +187,13 @@
 		/// An <see cref="IEnumerator{Byte}" /> that can be used to
 		/// iterate through the byte list.
 		/// </returns>
-		public IEnumerator<Byte> GetEnumerator() => ((IEnumerable)m_aby).Cast<byte>().GetEnumerator();
+		public IEnumerator<Byte> GetEnumerator() {
+			// The segment leaves out the spare room. It is fixed here, so a running enumeration
+			// keeps the length it started with; bytes added meanwhile are not visited, and
+			// removing or inserting meanwhile may shift the bytes it still has to visit.
+			IEnumerable<byte> bys = new ArraySegment<byte>(m_aby, 0, m_iLength);
+			return bys.GetEnumerator();
+		}
 
 		/// <summary>
 		/// Returns an enumerator that iterates through the byte list.
@@ -192,7 +202,61 @@
 		/// An <see cref="IEnumerator" /> that can be used to
 		/// iterate through the byte list.
 		/// </returns>
-	   IEnumerator IEnumerable.GetEnumerator() => m_aby.GetEnumerator();
+	   IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+		/// <summary>
+		/// Adds a byte to the end of this list.
+		/// </summary>
+		/// <param name="by"> The byte to add.</param>
+		public void Add(byte by) {
+			MakeGap(m_iLength, 1);
+			m_aby[m_iLength - 1] = by;
+		}
+
+		/// <summary>
+		/// Adds bytes to the end of this list, in the order given.
+		/// </summary>
+		/// <param name="bys"> The bytes to add.</param>
+		public void AddRange(IEnumerable<byte> bys) => InsertRange(m_iLength, bys);
+
+		/// <summary>
+		/// Inserts bytes into this list, in the order given. The bytes from
+		/// the index onwards move up to make room.
+		/// </summary>
+		/// <param name="iIndex">
+		/// The index the first inserted byte will have. The length of the
+		/// list is allowed and adds to the end.
+		/// </param>
+		/// <param name="bys"> The bytes to insert.</param>
+		public void InsertRange(int iIndex, IEnumerable<byte> bys) {
+			if (iIndex < 0 || iIndex > m_iLength) { throw new ArgumentOutOfRangeException(nameof(iIndex)); }
+			// The input is read completely before anything moves, so a list can be inserted into
+			// itself, and an input that throws leaves this list as it was.
+			byte[] aby = bys.ToArray();
+			MakeGap(iIndex, aby.Length);
+			aby.CopyTo(m_aby, iIndex);
+		}
+
+		/// <summary>
+		/// Removes a range of bytes from this list. The bytes after the
+		/// range move down to close the gap.
+		/// </summary>
+		/// <param name="iIndex"> The index of the first byte to remove.</param>
+		/// <param name="iCount"> The number of bytes to remove.</param>
+		public void RemoveRange(int iIndex, int iCount) {
+			if (iIndex < 0 || iIndex > m_iLength) { throw new ArgumentOutOfRangeException(nameof(iIndex)); }
+			// Subtracting instead of adding keeps a huge count from overflowing past this test.
+			if (iCount < 0 || iCount > m_iLength - iIndex) { throw new ArgumentOutOfRangeException(nameof(iCount)); }
+			int iEnd = iIndex + iCount;
+			Buffer.BlockCopy(m_aby, iEnd, m_aby, iIndex, m_iLength - iEnd);
+			m_iLength -= iCount;
+		}
+
+		/// <summary>
+		/// Removes all bytes from this list. The memory is kept for bytes
+		/// added later.
+		/// </summary>
+		public void Clear() => RemoveRange(0, m_iLength);
 
 		#endregion
 
@@ -201,7 +265,7 @@
 		/// <summary>
 		/// Gets the length of the byte list.
 		/// </summary>
-		public int Length => m_aby.Length;
+		public int Length => m_iLength;
 
 		/// <summary>
 		/// Gets the long length of the byte list.
@@ -209,28 +273,74 @@
 		/// <value>
 		/// The long length.
 		/// </value>
-		public long LongLength => m_aby.Length;
+		public long LongLength => m_iLength;
 
 		/// <summary>
 		/// Gets the base 64 representation of this byte list.
 		/// </summary>
-		public string AsBase64 => Convert.ToBase64String(m_aby);
+		public string AsBase64 => Convert.ToBase64String(m_aby, 0, m_iLength);
 
 		/// <summary>
 		/// Gets or sets the byte at a given index.
 		/// </summary>
 		public Byte this[int iIndex]
-			{ get { return m_aby[iIndex]; }
-			  // The setter changes contents in place, so a list whose bytes change after being
-			  // used as a dictionary key no longer matches its stored hash.
-			  set { m_aby[iIndex] = value; }
+			{ get { CheckIndex(iIndex); return m_aby[iIndex]; }
+			  // The setter changes contents in place, as do the functions that add and remove
+			  // bytes, so a list whose bytes change after being used as a dictionary key no
+			  // longer matches its stored hash.
+			  set { CheckIndex(iIndex); m_aby[iIndex] = value; }
+		}
+
+		#endregion
+
+		#region Private functions
+
+		/// <summary>
+		/// Throws if an index lies beyond the bytes in use.
+		/// </summary>
+		/// <param name="iIndex"> The index to check.</param>
+		private void CheckIndex(int iIndex) {
+			// The array itself only rejects indexes beyond its spare room. Negative indexes are
+			// left to it, as it throws the same exception.
+			if (iIndex >= m_iLength) { throw new IndexOutOfRangeException(); }
+		}
+
+		/// <summary>
+		/// Makes this list longer by opening a gap in it. The caller has to
+		/// fill the gap, as its contents are undefined.
+		/// </summary>
+		/// <param name="iIndex"> The index at which the gap starts.</param>
+		/// <param name="iCount"> The number of bytes in the gap.</param>
+		private void MakeGap(int iIndex, int iCount) {
+			int iNewLength = checked(m_iLength + iCount);
+			int iTail = m_iLength - iIndex;
+			if (iNewLength <= m_aby.Length) {
+				// BlockCopy copes with overlapping ranges.
+				Buffer.BlockCopy(m_aby, iIndex, m_aby, iIndex + iCount, iTail);
+			} else {
+				// Doubling keeps the cost of adding bytes one by one proportional to their number.
+				int iDoubled = (int)Math.Min(2L * m_aby.Length, c_iMaxCapacity);
+				var aby = new byte[Math.Max(iNewLength, Math.Max(iDoubled, c_iMinCapacity))];
+				Buffer.BlockCopy(m_aby, 0, aby, 0, iIndex);
+				Buffer.BlockCopy(m_aby, iIndex, aby, iIndex + iCount, iTail);
+				m_aby = aby;
+			}
+			m_iLength = iNewLength;
 		}
 
 		#endregion
 
 		#region Data members
 
-		private readonly byte[] m_aby;
+		// The smallest array allocated when a list grows.
+		private const int c_iMinCapacity = 16;
+
+		// The largest byte array the runtime can allocate.
+		private const int c_iMaxCapacity = 0x7FFFFFC7;
+
+		// Only the first m_iLength bytes belong to the list; the rest is spare room.
+		private byte[] m_aby;
+		private int m_iLength;
 
 		#endregion
 	}
